When a shirt number change goes wrong on the team jerseys page, the log says only which class and method failed. It does not tell us which player was being changed, which numbers were involved, or whether the failure hit the player or the teammate who held the chosen number. In one case a teammate is skipped and nothing is logged, although two players then share a number. Failures and skipped clashes during a number change should leave enough detail to find the players and numbers concerned. Successful changes should behave as they do today.

Picking a number runs through two methods that share the name NumeroMaillotChanged. The first reads the option, saves the chosen player, and calls the second, which walks _Data to settle a clash with a teammate and refresh the chosen player's row. Each has its own catch, and both catches pass Monitoring.Exception the same text: the type, " > " and the result of MethodInfoHelper.GetCurrentMethod(). That helper probably returns just the method name, in which case the two catches give identical text. Even if it returns more, no player, number or stage appears in it.

This matters because a change is not one atomic step. SetJerseyPlayer writes the new number into the player and then calls Joueurs_SVC.UpdateNumeroMaillot, and only after that does the clash get settled. If the second part throws, the chosen player already holds the new number and the teammate may still hold it too. Whoever reads the log needs to know who those two are, and the present text gives no help.

There is also a silent path. In the teammate branch, the work is guarded by cc != null, with no alternative when the cell is missing. The teammate then keeps the number that the chosen player has just been given, and the loop carries on without a trace. I don't expect this often, but it is the case where a message is most useful, because no exception marks it.

I keep a local step string in each method, declared before the try so the catch can read it, and append it in parentheses to the existing text. The prefix stays as it is, so anything that searches for it still finds it. I leave the GetCurrentMethod() calls directly in the catches and do not move them into a shared logging helper, since that helper may depend on its caller and could start reporting the wrong method. What is worth sharing is the wording of the change itself, so a small DescribeChange method builds it from the player's IdJoueur and the two numbers.

The description has to be built before the save. SetJerseyPlayer overwrites NumeroActuelEnClub before calling the service, so reading the player inside the catch would show the new number as if it were the old one. Building it early also keeps the catch free of property reads that could throw and hide the first error. In the second method the description sits just ahead of the try. The caller has already read the same members, and its own try covers the call anyway.

Take player 12 wearing 7 who picks 10 while teammate 34 wears 10. If saving player 12 throws, today's text ends at the method. With the change it goes on with "(saving player 12, number 7 to 10)". If the failure comes while handling the teammate, the text ends with "(settling the clash with teammate 34; player 12, number 7 to 10)", so the two catches can be told apart and the half-finished swap is clear. An option whose text is "abc" fails in int.Parse, and the log then carries "(reading option "abc")".

For the missing cell I use UnityEngine.Debug.LogWarning and not Monitoring.Exception, because there is no exception to hand over and making one up would misstate what happened. I leave the outcome alone: the teammate is still skipped, and the warning says that they keep the number. Deciding whether to save the teammate without a cell is a separate question of behaviour. The row lookup with FirstOrDefault() can still throw when no row matches, but the step is set before it in both branches, so that failure now names the teammate or the player's own row.

A test should pin down that a service failure during the first save reports the player's id with the old and new numbers, and that the old number is the one held before the pick. A second should make the teammate's update fail and check that both ids appear. A third should use a row whose first cell is null and expect one warning with no change to the teammate. An ordinary swap should log nothing and give the same numbers as now.

@@ -165,10 +165,14 @@
     /// </summary>
     void NumeroMaillotChanged(ComboBox combobox, ComboBox.OptionData arg0)
     {
+        // Last step entered, reported with any exception.
+        string step = "reading the chosen option";
+
         try
         {
             ListEditJersey joueurListe = (ListEditJersey)arg0.Tag;
 
+            step = "reading option \"" + arg0.text + "\"";
             int maillot = int.Parse(arg0.text);
             if (maillot < 100)
             {
@@ -177,6 +181,8 @@
                 {
                     // The cast to byte is safe for the value because the check above keeps it
                     // below 100.
+                    // The step is described before the save, which overwrites the old number.
+                    step = "saving " + DescribeChange(joueurListe, ancien_maillot, (byte)maillot);
                     SetJerseyPlayer(joueurListe.ObjetJoueur, (byte)maillot);
                     NumeroMaillotChanged(joueurListe, ancien_maillot, (byte)maillot);
                 }
@@ -184,7 +190,7 @@
         }
         catch (Exception ex)
         {
-            Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " (" + step + ")");
         }
     }
 
@@ -196,6 +202,16 @@
     {
         player.EtatCivil.NumeroActuelEnClub = 255;
         Joueurs_SVC.UpdateNumeroMaillot(player);
+    }
+
+    /// <summary>
+    /// Text used in the logs to identify a number change. Both numbers are passed in because the
+    /// player's current number is overwritten as soon as the change is saved.
+    /// </summary>
+    string DescribeChange(ListEditJersey joueurListe, byte ancien_maillot, byte nouveau_maillot)
+    {
+        return "player " + joueurListe.ObjetJoueur.EtatCivil.IdJoueur
+            + ", number " + ancien_maillot + " to " + nouveau_maillot;
     }
 
     void SetJerseyPlayer(Joueur player, byte jerseyNumber)
@@ -248,6 +264,10 @@
     /// </summary>
     void NumeroMaillotChanged(ListEditJersey joueurListe, byte ancien_maillot, byte nouveau_maillot)
     {
+        // Both are reported with any exception; step holds the last step entered.
+        string change = DescribeChange(joueurListe, ancien_maillot, nouveau_maillot);
+        string step = "looking for a teammate with the same number";
+
         try
         {
             for (int i = 0; i < _Data.Count; i++)
@@ -255,6 +275,7 @@
                 if (_Data[i].ObjetJoueur.EtatCivil.IdJoueur != joueurListe.ObjetJoueur.EtatCivil.IdJoueur
                     && _Data[i].ObjetJoueur.EtatCivil.NumeroActuelEnClub == nouveau_maillot)
                 {
+                    step = "settling the clash with teammate " + _Data[i].ObjetJoueur.EtatCivil.IdJoueur;
                     CellDataCombobox cc = (CellDataCombobox)dataGrid4.Rows.Where(u => u.AssociatedObject == _Data[i]).FirstOrDefault().Cells[0];
                     if (cc != null)
                     {
@@ -279,9 +300,18 @@
                             ((CellCombobox)cc.gameObjectAssociated).RefreshCombobox();
                         }
                     }
+                    else
+                    {
+                        // The chosen player already has the number, so skipping this teammate
+                        // leaves two players sharing it.
+                        UnityEngine.Debug.LogWarning(GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                            + " (no jersey cell for teammate " + _Data[i].ObjetJoueur.EtatCivil.IdJoueur
+                            + ", who keeps number " + nouveau_maillot + "; " + change + ")");
+                    }
                 }
                 else if (_Data[i].ObjetJoueur.EtatCivil.IdJoueur == joueurListe.ObjetJoueur.EtatCivil.IdJoueur)
                 {
+                    step = "updating the player's own row";
                     CellDataCombobox cc = (CellDataCombobox)dataGrid4.Rows.Where(u => u.AssociatedObject == _Data[i]).FirstOrDefault().Cells[0];
                     cc.SortValue = nouveau_maillot;
                     if (cc.gameObjectAssociated != null)
@@ -297,7 +327,7 @@
         }
         catch (Exception ex)
         {
-            Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " (" + step + "; " + change + ")");
         }
     }
 
